Checking a color picker's text casts the element to a picker before it looks at which property was asked for. When the property is one the check cannot read, that work on the control is wasted, and a problem with the control can hide the message that names the bad property. Settle the property first, and touch the control only for one that can be read. An unsupported property should always give the existing "Unhandled property verification scenario!" error, whatever state the control is in. The readable property and its sentence text should also be spelled once, so registration and reading cannot disagree.

GetValueByProperty is the method that produces the value a color picker text check compares, so it probably runs on every evaluation of the check, and more than once if the check is retried while waiting. Its first statement casts ControlElement to IRadColorPicker. Only then does it switch on name, and the switch has a single case, "SelectedColorValue". Anything else falls through to the InvalidOperationException at the bottom, with the cast picker never used.

That order is the weakness. The name is a plain string that can be compared for almost nothing, while the cast involves the live control and is probably the dearer of the two. The dear step runs unconditionally and the cheap step that decides whether it is needed comes second. I should be honest about the size of the gain: a supported read needs one cast and one property read today and still needs exactly those afterwards. What goes away is the work on the control for a path that can never succeed.

Take two inputs. With name equal to "SelectedColorValue", the present code casts, matches the case and returns picker.SelectedColorValue; the new code matches the case, casts and returns the same text. With name equal to "SelectedColor", the present code casts, matches nothing and throws "Unhandled property verification scenario! Property: [SelectedColor]."; the new code matches nothing and throws that same message without having asked ControlElement for anything.

The second input also shows a change a caller can notice. If ControlElement is null or cannot be cast, the present code probably fails in the cast, and the reader of the result learns nothing about the wrong path. With the switch first, the unsupported path is always what gets reported. I think that is the better failure, because the path is wrong whatever the control is doing. For the supported path a bad control still fails at the cast, just as before.

Deciding by name alone makes the name matter more, and today it is written out independently in the registration and in the case. The existing comment even warns that both sides must match. The sentence text "selected color RGB value" is likewise repeated, once as the registered key and once as the default. If either pair drifted, the compiler would say nothing and the first sign would be a refused path or a default that is not registered. So I want one private constant for the path and one for the description. A const string is valid as a case label, so the switch keeps its form.

I considered keeping the cast picker in a field and reusing it between evaluations, which would save work on the supported path too. I decide against it. The class is serializable, the element it works on may be replaced between runs, and I would need to know that a picker held that long still reports the current color. A stale color in a verification is worse than a repeated cast. I also considered replacing the switch with a single comparison, but the switch is where a further property would naturally go, and each case can then obtain what it needs.

The values of the constants have to be exactly the strings used now. The quick task for the selected color builds this verification with the literal "SelectedColorValue", and saved tests probably carry the path and the sentence text as well. Constants do not become instance state, so what gets serialized is unaffected, and the DataContract name is not involved. Matching stays case sensitive, and a null name still matches no case and reaches the same exception.

Several comments need attention along with the code. The remark that both sides must match the case below, and the one that the default must be a registered key, describe duties that the shared constants now carry, so they should say that instead. The comment above the exception should mention that the control has not been touched at that point, since that is the property someone could undo by hoisting the cast again. The propertyName parameter of the second constructor deserves a fuller description too, because a caller can pass any string there and this class reads only one.

A test should pin down three things. Reading "SelectedColorValue" returns the text the picker reports, unaltered. An unsupported name such as "SelectedColor" gives the InvalidOperationException with that name in brackets, and does so even when no control element is set, which is the case that separates the new order from the old. Finally, the default description should be a key in DescriptionPropertyReference and lead to "SelectedColorValue", so that neither string is changed by accident later.

@@ -17,6 +17,18 @@
 	public class ColorPickerStringPropertyVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks
 	{
 		/// <summary>
+		/// The path of the only property this verification can read. The registration and the
+		/// read both use it. Saved tests may hold the value, so it must not change.
+		/// </summary>
+		private const string SelectedColorPath = "SelectedColorValue";
+
+		/// <summary>
+		/// The text the user sees for <see cref="SelectedColorPath"/>. It is both the registered
+		/// key and the default of the sentence.
+		/// </summary>
+		private const string SelectedColorDescription = "selected color RGB value";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ColorPickerStringPropertyVerification"/> class.
 		/// </summary>
 		public ColorPickerStringPropertyVerification()
@@ -29,7 +41,10 @@
 		/// </summary>
 		/// <param name="element">The executing <see cref="FrameworkElement"/> instance.</param>
 		/// <param name="value">The value.</param>
-		/// <param name="propertyName">Name of the property.</param>
+		/// <param name="propertyName">
+		/// Name of the property. This class reads only the selected color value; any other name
+		/// is refused when the value is read.
+		/// </param>
 		/// <param name="propertyDescription">The property description.</param>
 		public ColorPickerStringPropertyVerification(FrameworkElement element, object value, string propertyName, string propertyDescription)
             : base("radcolorpicker", element, value, typeof(IRadColorPicker), propertyName, propertyDescription)
@@ -50,38 +65,46 @@
 		#endregion
 
 		/// <summary>
-		/// The user sees "selected color RGB value", which reads SelectedColorValue. Both sides
-		/// must match the case below.
+		/// Maps the text the user sees to the path it reads. The path is the same constant that
+		/// <see cref="GetValueByProperty"/> tests for.
 		/// </summary>
 		protected override void InitializeDescriptionPropertyReference()
 		{
-			DescriptionPropertyReference["selected color RGB value"] = "SelectedColorValue";
+			DescriptionPropertyReference[SelectedColorDescription] = SelectedColorPath;
 		}
 
 		/// <summary>
-		/// The default must be a registered key.
+		/// The default is the registered key, so a new sentence starts on a path that can be read.
 		/// </summary>
 		protected override void InitializeDefaultSentenceLoadParameters()
 		{
-			DefaultSentenceLoadParameters["PropertyDescription"] = "selected color RGB value";
+			DefaultSentenceLoadParameters["PropertyDescription"] = SelectedColorDescription;
 		}
 
 		/// <summary>
+		/// The path is settled first, and the control is cast and read only for a supported one.
 		/// The color is compared as text, so the expected value has to be written in the same
 		/// format the control reports.
 		/// </summary>
+		/// <param name="name">The path of the property to read.</param>
+		/// <returns>The text of the selected color, as the control reports it.</returns>
+		/// <exception cref="InvalidOperationException">The path is not supported.</exception>
 		protected override object GetValueByProperty(string name)
 		{
-			IRadColorPicker picker = ControlElement.CastAs<IRadColorPicker>();
 			switch (name)
 			{
-				case "SelectedColorValue":
+				case SelectedColorPath:
+					// Cast here and not above the switch, so that an unsupported path costs no
+					// work on the control.
+					IRadColorPicker picker = ControlElement.CastAs<IRadColorPicker>();
+
 					// This is whatever text SelectedColorValue returns. No normalisation happens
 					// here.
 					return picker.SelectedColorValue;
 			}
 
-			// Thrown for any path without a case above.
+			// Thrown for any path without a case above. The control has not been touched yet, so
+			// its state cannot hide this message.
 			throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
 		}
 	}
